On the hero buttons, being short of gold or diamonds only brings up the overlay, plus a grey label on owned heroes. An owned hero at its maximum level looks the same way, and the price itself never shows that it is the obstacle. Players should see at a glance that they cannot afford an unlock or a level-up: the price should take a warning colour, red unless the prefab sets another, and return to its usual colour once the balance covers it. The "Max" text must keep the usual colour. When the button is available must not change.

Today both views of the button already work out whether the player can pay. The locked view compares the balance with the price in gold or diamonds and switches on btn_imgEnabled when it falls short. The owned view does the same and also greys the image of btn_imgWordLvUp. In neither case does txt_money change: it prints the price in the same colour whether the player has ten times the amount or nothing.

That matters because the overlay carries more than one meaning. In the owned view, the branch that writes "Max" also greys the label and activates btn_imgEnabled, exactly what a shortage does. The text differs, but the visual signal is identical. The locked view has even less to go on, since there a shortage shows only the overlay. The number the player lacks is the natural place to put the signal, so I want to tint txt_money and leave the overlay and label as they are.

The cause is simply that the result of each comparison is consumed on the spot, inside nested ifs, and never kept. I turn it into a local isShort in each view, set from the gold or the diamond branch and false for any other currency. One block then acts on it: overlay in the locked view, overlay and grey label in the owned view, as before. After that a single assignment picks the price colour. Adding a colour line to each of the four inner ifs would also work, but it would still need a reset elsewhere, and forgetting that reset is the usual way a tint gets stuck.

I considered one shared affordability helper for both views, but the comparisons are not the same. The locked view checks gold against the field needMoney and diamonds against vo.needMoney, while the owned view uses vo.needMoney for both. Folding them together would quietly decide which value is right for a locked diamond hero if the two ever differ. That is a separate question, so I keep every operand as it stands. The tint therefore always agrees with the overlay, even in that case.

The usual colour has to come from somewhere. Hard-coding white, as is done for label images, would risk overriding whatever the prefab gives the price text, so I read txt_money.color once in Awake, beside the lookups of the button's children. Both views already depend on those lookups having run, so this adds no new ordering requirement. The warning colour is a serialized field defaulting to Color.red, so a designer can pick another shade per prefab. Existing prefabs without a stored value should get the default. I assume nothing else animates the price colour before Awake; that is worth a quick check in the prefabs.

Take an owned gold hero below its maximum level with vo.needMoney at 1264 and a balance of 1000. Under the present lines the label turns grey, the overlay appears and the price keeps its normal colour. Under the new lines the label and overlay behave the same and the price turns red. With a balance of exactly 1264 the strict comparison is false, so the price stays in its usual colour and no overlay comes from this check. A later redraw with enough money restores the colour, because the assignment runs for both outcomes.

The maximum level is the case most easily missed. The shortage check runs first and knows nothing about levels, so a maxed hero whose vo.needMoney still exceeds the balance would end up with a red "Max". The branch that writes that text therefore puts the usual colour back, since there is nothing left to buy.

UpgradePet hands its data to three of these buttons through updata, and that signature is untouched, as are the static openTower and openPet that HeroObj and the town tests read. A test should pin a locked and an owned hero in each currency, one unit short and exactly at the price, checking both overlay and text colour. It should also redraw the same button from short to affordable, and show a maxed hero with an empty balance to confirm that "Max" keeps the colour read in Awake.

@@ -16,6 +16,15 @@
 	private Text txt_add;
 	[SerializeField]
 	private Text txt_money;
+	/// <summary>
+	/// Colour of the price while the balance does not cover it; can be changed per prefab.
+	/// </summary>
+	[SerializeField]
+	private Color moneyShortColor = Color.red;
+	/// <summary>
+	/// Usual colour of the price, read from txt_money in Awake.
+	/// </summary>
+	private Color moneyNormalColor;
 
 	[SerializeField]
 	private Text txt_Lock ;
@@ -87,6 +96,8 @@
 		btn_imgEnabled = btn.transform.FindChild("btn_enabled");
 		btn_imgWordLvUp = btn.transform.FindChild("imgWord_lvup");
 		btn_imgWordUnLock = btn.transform.FindChild("imgWord_Unlock");
+		// Keeps the prefab's price colour so that a redraw can restore it after a shortage.
+		moneyNormalColor = txt_money.color;
 		// The level-up label starts hidden; setOpen turns it on.
 		btn_imgWordLvUp.gameObject.SetActive(false);
 	}
@@ -170,20 +181,21 @@
 		btn_imgWordUnLock.gameObject.SetActive(true);
 		txt_money.text = Func.NumAddUint(needMoney);
 
-		// Shows the overlay when the balance in the hero's currency is below the required amount.
+		// Shows the overlay and tints the price when the balance in the hero's currency is below
+		// the required amount.
+		bool isShort = false;
 		if(vo.moneyType == (int)MoneyType.Gold)
 		{
-			if(needMoney > DataPort.user.data.gold)
-			{
-				btn_imgEnabled.gameObject.SetActive(true);
-			}
+			isShort = needMoney > DataPort.user.data.gold;
 		}else if(vo.moneyType == (int)MoneyType.Diamonds)
 		{
-			if(vo.needMoney > DataPort.user.data.spar)
-			{
-				btn_imgEnabled.gameObject.SetActive(true);
-			}
-		}
+			isShort = vo.needMoney > DataPort.user.data.spar;
+		}
+		if(isShort)
+		{
+			btn_imgEnabled.gameObject.SetActive(true);
+		}
+		txt_money.color = isShort ? moneyShortColor : moneyNormalColor;
 	}
 	private void setOpen()
 	{
@@ -224,23 +236,22 @@
             finger.SetActive(false);
          }
       }
-      // Greys the label and shows the overlay when the balance in the hero's currency is below the
-      // level-up cost.
+      // Greys the label, shows the overlay and tints the price when the balance in the hero's
+      // currency is below the level-up cost.
+      bool isShort = false;
       if (vo.moneyType == (int)MoneyType.Gold)
 		{
-         if (vo.needMoney > DataPort.user.data.gold)
-         {
-            btn_imgWordLvUp.gameObject.GetComponent<Image>().color = Color.grey;
-            btn_imgEnabled.gameObject.SetActive(true);
-         }
+         isShort = vo.needMoney > DataPort.user.data.gold;
 		}else if(vo.moneyType == (int)MoneyType.Diamonds)
 		{
-         if (vo.needMoney > DataPort.user.data.spar)
-         {
-            btn_imgWordLvUp.gameObject.GetComponent<Image>().color = Color.grey;
-            btn_imgEnabled.gameObject.SetActive(true);
-         }
-		}
+         isShort = vo.needMoney > DataPort.user.data.spar;
+		}
+      if (isShort)
+      {
+         btn_imgWordLvUp.gameObject.GetComponent<Image>().color = Color.grey;
+         btn_imgEnabled.gameObject.SetActive(true);
+      }
+      txt_money.color = isShort ? moneyShortColor : moneyNormalColor;
 		btn_imgWordUnLock.gameObject.SetActive(false);
 		btn_imgWordLvUp.gameObject.SetActive(true);
 
@@ -251,6 +262,8 @@
 			btn_imgWordLvUp.gameObject.GetComponent<Image>().color = Color.grey;
 			btn_imgEnabled.gameObject.SetActive(true);
 			txt_money.text =  "Max" ;
+			// Nothing is left to buy, so a low balance must not tint the text.
+			txt_money.color = moneyNormalColor;
 			txt_add.text =  "Max" ;
 		}else
 		{
